The three locale properties, LanguageName, TwoLetterISOLanguageName and TwoLetterISORegionName, each repeat the table lookup, and the fallback is spelled three ways: "xx-XX", "xx" and "XX". Nothing ties the short codes to the full name, so one can be changed without the others. Make the lookup and its fallback live in one place and read clearly, with every returned value staying as it is today.

Each of the three getters asks LanguageDict whether it contains Application.systemLanguage and then indexes it with the same key, reading the system language a second time. The two short-code getters go on to store the value, split it on the hyphen and return one half. When there is no entry, each getter returns its own literal. So the same decision, whether this language is mapped and what to say if it is not, is written out three times, and the only thing keeping "xx" and "XX" consistent with "xx-XX" is that someone typed them to match.

The short codes are by definition the two halves of the full name, and the fallback already has the same shape as a mapped value. That means TwoLetterISOLanguageName and TwoLetterISORegionName can simply split LanguageName and take index 0 or 1, with no branch of their own. LanguageName remains the one getter that consults the table, and there TryGetValue replaces the ContainsKey and indexer pair, so the key is read once and the hit and the value arrive together. I declare the out variable on its own line, since an inline declaration needs a newer C# compiler than an older Unity project may have.

I considered putting TryGetValue into all three getters and leaving their structure alone. That removes the double lookup but keeps three copies of the branch and three fallback literals, which is the larger part of the awkwardness. A private helper taking an index would also work, but it adds a member to do what LanguageName already offers.

For French, the present region getter finds "fr-FR", splits it into "fr" and "FR" and returns "FR"; the language getter returns "fr". Afterwards LanguageName gives "fr-FR" and the same two halves come out. For a language with no entry, the present getters skip the branch and return the literals "XX" and "xx". Afterwards LanguageName returns "xx-XX", whose halves are again "XX" and "xx". The one new dependency is that the fallback now has to contain a hyphen too, just as every table value does, or index 1 throws. The comment in the region getter states that rule for table values only, so it has to cover the fallback as well.

A test should pin all three properties for one mapped language and for one without an entry, because the second case is where the short codes stop being literals and start being derived. Application.systemLanguage comes from the platform, so such a test probably needs a way to supply the language, which I leave out of this work. The property names, types and accessibility stay the same, so code reading them needs no adjustment. PackageManager returns EnvironmentInfo.PackageName, which plays no part in this lookup, so that use is unaffected.

@@ -18,32 +18,26 @@
 	public static string TwoLetterISORegionName {
 		get {
 			// For example, French maps to "fr-FR", which splits into ["fr", "FR"], so this returns
-			// "FR". Every table value therefore needs a hyphen, or split[1] throws.
-			if (LanguageDict.ContainsKey (Application.systemLanguage)) {
-				string value = LanguageDict [Application.systemLanguage] ;
-				string[] split = value.Split ('-');
-				return split [1];
-			}
-			return "XX";
+			// "FR". The fallback "xx-XX" splits the same way and gives "XX". Every table value, and
+			// the fallback in LanguageName, therefore needs a hyphen, or index 1 throws.
+			return LanguageName.Split ('-') [1];
 		}
 	}
 
 	public static string TwoLetterISOLanguageName {
 		get {
-			if (LanguageDict.ContainsKey (Application.systemLanguage)) {
-				string value = LanguageDict [Application.systemLanguage];
-				string[] split = value.Split ('-');
-				return split [0];
-			}
-			return "xx";
+			// "fr-FR" gives "fr", and the fallback "xx-XX" gives "xx".
+			return LanguageName.Split ('-') [0];
 		}
 	}
 
 	
 	public static string LanguageName {
 		get {
-			if (LanguageDict.ContainsKey (Application.systemLanguage)) {
-				return LanguageDict [Application.systemLanguage];
+			// The only table lookup: the two-letter properties are the halves of this value.
+			string value;
+			if (LanguageDict.TryGetValue (Application.systemLanguage, out value)) {
+				return value;
 			}
 			return "xx-XX"; 
 		}
